Setting ContentScale raises change notifications for any difference at all, even one in the last digits left by floating-point arithmetic. During zooming, every bound view then reacts to a scale that looks identical. Differences too small to see should be ignored, leaving the current scale in place with no notifications or hooks run. Visible changes must still notify and run the existing hooks in the same order.

ContentScale is a generated observable property, so its setter compares the incoming double with the stored one exactly. A value that is mathematically the same but was computed by another route counts as new, and the setter runs the changing and changed hooks and raises its notifications. Scale is the value a zoom gesture writes repeatedly, and whatever is bound to it probably triggers transform or layout work. The comparison costs nothing worth saving; the cost lies in the reactions to a change nobody can see.

The toolkit attribute gives me no way to supply a comparison, and an On...Changing hook can only observe a value, not reject it. So this one property needs a written-out setter. I use an absolute tolerance of 1e-9: on content 100,000 units wide, that moves the far edge by 0.0001 of a unit. An ignored value is not stored either. If I stored it silently, a run of tiny steps could drift away from what the views last heard; comparing against the last accepted value means such steps eventually cross the tolerance and are announced. The visible consequence is that reading ContentScale after an ignored assignment returns the earlier value.

Take a stored scale of 0.3 and an assignment of 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. Today that is a change, with hooks and notifications; with the tolerance it returns at once and the scale stays 0.3. Going from 1 to 1.1 differs by far more than 1e-9, so it is stored and announced as before. The bounds are strict, so only differences smaller than the tolerance are dropped. NaN needs care, because subtracting it never lands inside a range: keeping an Equals check first means NaN over NaN is still no change, and the same check covers equal infinities.

Other parts of the class may implement the hooks the generator declares for this property, so I declare all four signatures myself; without an implementation their calls vanish. The changing hooks run first, then the toolkit's SetProperty stores the value and runs the changed hooks inside its callback, ahead of the property-changed notification. Calling it with a ref to the backing field would be shorter but would push the changed hooks after that notification. The callback costs a small delegate allocation per accepted change, which I accept because it is minor next to a view update. The initial value of 1 stays, and the header comment has to stop claiming that every property is generated.

A test should count PropertyChanged events for ContentScale: none for 0.1 + 0.2 over 0.3, one for 1 to 1.1, none for NaN over NaN. It should also make many sub-tolerance steps in one direction and check that a notification eventually arrives. ContentOffsetX remains generated, since its useful tolerance is a separate question in different units.

@@ -1,7 +1,8 @@
 /*
  * Holds the workspace's bindable state: the grids it hosts, its cache and flyout controls,
  * visibility flags, search options, page layers, editing mode and action, and its size, scale and
- * offset. Every property here is a partial property marked [ObservableProperty], so the
+ * offset. Every property here except ContentScale, whose setter is written out so that it can
+ * ignore rounding noise, is a partial property marked [ObservableProperty], so the
  * CommunityToolkit.Mvvm source generator writes its body. That body stores the value, raises
  * property-change notifications when it is set, and offers partial On...Changing and On...Changed
  * hooks that other parts of the class can fill in.
@@ -119,9 +120,37 @@
         [ObservableProperty] public partial double ContentHeight { get; set; }
         /// <summary>
         /// ContentScale starts at 1 rather than the double default of 0, while ContentOffsetX below
-        /// starts at 0.
+        /// starts at 0. A value closer than ContentScaleTolerance to the current scale is ignored, so
+        /// rounding noise during zooming does not make bound views update again.
         /// </summary>
-        [ObservableProperty] public partial double ContentScale { get; set; } = 1;
+        public double ContentScale
+        {
+            get;
+            set
+            {
+                if (field.Equals(value) ||
+                    (value - field) is > -ContentScaleTolerance and < ContentScaleTolerance) return;
+
+                OnContentScaleChanging(value);
+                OnContentScaleChanging(field, value);
+                SetProperty(field, value, newValue =>
+                {
+                    double oldValue = field;
+                    field = newValue;
+                    OnContentScaleChanged(newValue);
+                    OnContentScaleChanged(oldValue, newValue);
+                });
+            }
+        } = 1;
+
+        private const double ContentScaleTolerance = 1e-9;
+
+        // The same hooks the generator declares for the other properties.
+        partial void OnContentScaleChanging(double value);
+        partial void OnContentScaleChanging(double oldValue, double newValue);
+        partial void OnContentScaleChanged(double value);
+        partial void OnContentScaleChanged(double oldValue, double newValue);
+
         [ObservableProperty] public partial double ContentOffsetX { get; set; }
     }
 }
